When someone changes the database schema of an existing time-series database and saves, the stored client configuration keeps the old data schema, so clients go on working from a description that no longer fits the database. A client configuration created during a save has a similar gap, because it is taken from the schema before that save upgrades it.

On save, a client schema that matched the database schema should follow it, upgrade included. A client schema that was tailored separately, before or during the session, must stay exactly as it is, and so must all other client settings.

Today BeginSave derives ClientConfig from the database schema only when ClientConfig is null. Once a resource has a client configuration, nothing on this save path touches its DataSchema again, and FinalizeSave serializes it as it stands. The comment in BeginSave admits as much: an existing ClientConfig is not refreshed after schema changes here.

There is a second, smaller cause in the ordering. BeginSave calls ToDataSchema before FinalizeSave calls Upgrade on the schema. So even a freshly created client configuration describes the schema as it was before the upgrade. If Upgrade alters anything that ToDataSchema carries over, the two stored strings disagree from the first save.

The simplest cure would be to derive DataSchema again on every save. I reject that because the client configuration is a separate object with its own stored string, and the configuration page view models reach this class through ParentViewModel, so they probably let a user shape it. Overwriting it unconditionally would destroy such tailoring. What I need is a way to tell a client schema that merely mirrors the database from one that someone has made different.

I can get that from the data already loaded. At the end of Load I compare the client schema with the one the loaded DbConfig would produce. If they agree, I remember that text; if not, I remember null. On save, after Upgrade, the client schema is derived again only if it still equals the remembered text. That one check covers both kinds of tailoring: a schema that differed at load has nothing remembered, and one changed during the session no longer equals what was remembered.

For the comparison I serialize a ClientConfig that carries only the DataSchema. This keeps other client settings out of the decision, and it relies on Serializer, which already handles this type, rather than on equality of schema objects that I would have to assume. When the schema is refreshed I assign DataSchema on the existing ClientConfig instead of building a new object, so the rest of the client settings survive.

Take a database schema with one table holding the column Id, a client schema that matches it, and a user who adds the column Price, assuming ToDataSchema carries columns across. Under the present lines ClientConfig is not null, so the stored client schema still has Id alone. Under the new lines the remembered text matches at save and the stored client schema has Id and Price. Now take a database with Id and Cost whose client schema lists only Id. Load remembers null, so adding Price leaves the client schema at Id, which is also today's result.

Missing pieces need care. If ClientConfig is null, BeginSave still creates it, so anything that runs between the two steps finds an object as before, but it also remembers the derived text so that FinalizeSave derives it again from the upgraded schema. If DbConfig ends up with no DbSchema, the refresh is skipped, and an existing client schema is not wiped. If neither side has a schema at load, that counts as a match, and a schema added later reaches the client. After each save the match is worked out afresh, so a second save from the same view model behaves like the first.

The derivation now happens in several places, so it belongs in one helper that new resources use too; what they get is unchanged. Two points still have to be checked. Load now calls ToDataSchema on a schema that has not been upgraded, which BeginSave already does when the client configuration is missing, but an old stored schema deserves a try. Also, a stored client schema must serialize to the same text as a freshly derived one. If it does not, it is treated as tailored and left alone, which is today's behaviour and so the safe way to fail.

Tests should pin down the matching case with a changed database schema, a client schema that differed at load, one changed between Load and save, a null ClientConfig whose schema is altered by Upgrade, and a DbSchema set to null before saving. One more should save twice with a schema change before each save, and one should confirm that a client setting outside DataSchema survives a refresh.

@@ -2,8 +2,10 @@
  * Backs the time-series database resource with two pages and two configuration objects that are
  * held as serialized strings on the resource. Load deserializes Config and ClientConfig into
  * DbConfig and ClientConfig. Saving runs BeginSave, which fills in whichever is missing with
- * defaults, then FinalizeSave, which upgrades the schema and serializes both back onto the
- * resource. New resources start with the default schema, a 366-day retention and a fresh SystemId.
+ * defaults, then FinalizeSave, which upgrades the schema, brings a client schema that mirrored
+ * the database schema up to date and serializes both back onto the resource. A client schema that
+ * was tailored separately is left alone. New resources start with the default schema, a 366-day
+ * retention and a fresh SystemId.
  */
 using Csc.Infrastructure.Validation;
 using Garvanex.Shell.Helpers;
@@ -29,17 +31,25 @@
 
         public VMSTimeSeriesDatabases.Serialization.ClientConfig ClientConfig { get; set; }
 
+        // The serialized client schema as it was when it last matched the database schema, or null
+        // when the client schema does not mirror the database schema.
+        private string _matchedClientSchema;
+
         protected override void BeginSave(CentralServer.TimeSeriesDatabase resource, DetailViews.UpdateRequest request)
         {
             DbConfig = DbConfig ?? new VMSTimeSeriesDatabases.Serialization.DbConfig() { MaximumDaysToKeep = 366 };
-            // ClientConfig is derived from the schema only when none exists, so an existing
-            // ClientConfig is not refreshed after schema edits here.
-            ClientConfig = ClientConfig ?? new ClientConfig() { DataSchema = DbConfig.DbSchema?.ToDataSchema() };
+            if (ClientConfig == null)
+            {
+                ClientConfig = CreateClientConfig(DbConfig);
+                // Remembered so that FinalizeSave derives it again from the upgraded schema.
+                _matchedClientSchema = SerializeClientSchema(ClientConfig);
+            }
         }
 
         protected override void FinalizeSave(CentralServer.TimeSeriesDatabase resource, DetailViews.UpdateRequest updateRequest)
         {
             DbConfig?.DbSchema?.Upgrade();
+            RefreshClientSchema();
             resource.Config = Serializer.Serialize(DbConfig);
             resource.ClientConfig = Serializer.Serialize(ClientConfig);
         }
@@ -51,7 +61,7 @@
                 MaximumDaysToKeep = 366,
                 DbSchema = VMSTimeSeriesDatabases.Serialization.DbSchema.GetDefaultSchema()
             };
-            var clientConfig = new ClientConfig() { DataSchema = dbConfig.DbSchema?.ToDataSchema() };
+            var clientConfig = CreateClientConfig(dbConfig);
 
             var item = base.GetNewItem();
             // The "N" format yields 32 hex digits with no hyphens.
@@ -69,6 +79,38 @@
             DbConfig = dbConfig;
             Serializer.TryDeserialize(resource.ClientConfig, out ClientConfig clientConfig);
             ClientConfig = clientConfig;
+            _matchedClientSchema = FindMatchedClientSchema();
+        }
+
+        private void RefreshClientSchema()
+        {
+            // A client schema that no longer equals the remembered one was tailored, so it is kept.
+            if (_matchedClientSchema != null
+                && DbConfig?.DbSchema != null
+                && SerializeClientSchema(ClientConfig) == _matchedClientSchema)
+            {
+                ClientConfig.DataSchema = DbConfig.DbSchema.ToDataSchema();
+            }
+            _matchedClientSchema = FindMatchedClientSchema();
+        }
+
+        private string FindMatchedClientSchema()
+        {
+            var clientSchema = SerializeClientSchema(ClientConfig);
+            return clientSchema == SerializeClientSchema(CreateClientConfig(DbConfig)) ? clientSchema : null;
+        }
+
+        private static ClientConfig CreateClientConfig(DbConfig dbConfig)
+        {
+            return new ClientConfig() { DataSchema = dbConfig?.DbSchema?.ToDataSchema() };
+        }
+
+        // Only the schema is serialized, so other client settings do not affect the comparison.
+        private static string SerializeClientSchema(ClientConfig clientConfig)
+        {
+            return clientConfig == null
+                ? null
+                : Serializer.Serialize(new ClientConfig() { DataSchema = clientConfig.DataSchema });
         }
     }
 }
